The herse component's inspector shows bare field names with no hint of what they mean. Designers can't tell from the editor what the template characters do or which template array is used. They also can't tell how grids and walls relate to the templates or what the two heights control. Each field needs an explanation in the inspector, and related fields should be grouped.

Every tunable on this component is a plain public field with no attributes, so the Unity inspector lists them flat. Nothing there says that each template string is read one character per slot, with 'G', 'X' and 'W' as the meaningful letters. Nothing says that OpenHalfWay switches between halfConfTemplates and fullConfTemplates. Nothing says that grids[i] and walls[i] are driven by character i, so both arrays need at least as many entries as the longest template. A designer who puts a template longer than the grids array gets an index error when the config is chosen. The only explanation sits in code comments that nobody editing a prefab will read.

I'll use the editor attributes Unity already provides, Header to group the fields and Tooltip to describe each one. A custom inspector would be far heavier for what is only descriptive text. Renaming fields such as mAudioSource or YPosOpened to clearer names is out, because serialized prefabs and scenes reference them by name. The attributes live in UnityEngine, which the file already imports, and they change neither serialization nor runtime behaviour. The field names, order and defaults of 1.25 and 2.75 all stay as they are.

The tooltip text has to match what chooseConfig and ApplyAnimatedConfig actually do. 'G' is a lowered grid, resting at 0, or at YPosHalfOpen when OpenHalfWay is set. 'X' is a raised grid at YPosOpened, except on a static fish net, where it hides both grid and wall. 'W' shows the wall. The audio source is optional, because TriggerObstacle checks it against null, and it only plays when the animated config reports a change. TranslationDuration is the LeanTween duration, which is in seconds.

Take the template "GXW" on a static herse with OpenHalfWay off. Grid 0 sits at y 0, grid 1 at 2.75, and wall 2 is shown. That holds both before and after, since only the inspector presentation changes. Nothing needs a runtime test. The check is opening a herse prefab in the editor and confirming the headers and tooltips appear and that existing serialized values are preserved.

@@ -6,24 +6,39 @@
 /// </summary>
 public class Herse : MonoBehaviour {
 
+	[Header("Sound")]
+	[Tooltip("Optional. Played when a trigger actually moves a grid.")]
 	public AudioSource mAudioSource;
 
+	[Header("Behaviour")]
+	[Tooltip("Grids start raised and are moved by a tween when the obstacle is triggered.")]
 	public bool IsAnimated;
+	[Tooltip("Static only: 'X' hides both grid and wall instead of showing a raised grid.")]
 	public bool IsFishNet;
+	[Tooltip("Duration in seconds of each grid tween.")]
 	public float TranslationDuration;
+	[Tooltip("Lowered grids stop at YPosHalfOpen instead of 0, and templates come from halfConfTemplates.")]
 	public bool OpenHalfWay;
 		
+	[Header("Configurations")]
+	[Tooltip("Used when OpenHalfWay is off. One character per slot: 'G' lowered grid, 'X' raised grid, 'W' wall.")]
 	public string[] fullConfTemplates;
+	[Tooltip("Used when OpenHalfWay is on. One character per slot: 'G' lowered grid, 'X' raised grid, 'W' wall.")]
 	public string[] halfConfTemplates;
 
+	[Tooltip("Slot i is driven by template character i; needs at least as many entries as the longest template.")]
 	public GameObject[] grids;
+	[Tooltip("Slot i is driven by template character i; needs at least as many entries as the longest template.")]
 	public GameObject[] walls;
 
 	string currentChosenConf;
 	
 	string animatedPattern;
 		
+	[Header("Grid heights")]
+	[Tooltip("Local Y of a lowered grid when OpenHalfWay is on.")]
 	public float YPosHalfOpen = 1.25f;
+	[Tooltip("Local Y of a raised grid.")]
 	public float YPosOpened = 2.75f;
 
 
